Search ranks entries through two nearly identical query pipelines, one for romaji-looking queries and one for everything else. Both filter out zero scores, sort by score, break ties by shorter name and cap at max. Any change to the ranking or tie-break has to be made twice and kept in step. Search should have one ranking path, with the same results as today for every query.

Search first tests whether the query is at least two characters long and made only of ASCII letters or '-'. If so, it converts the query with ToKana and scores each entry as the larger of Score(e, query) and, when the kana is not null, Score(e, kana) - 50. Otherwise it scores with Score(e, query) alone. After that the two branches are copies of each other: Where k > 0, OrderByDescending on k, ThenBy name length, Take(max), and project back to the entry. The only real difference is whether a kana score takes part. The duplication is a trap, because a change to the tie-break in one branch would quietly make romaji and non-romaji queries rank differently.

The kana branch already handles a missing kana, since a null kana contributes 0. So I can always run that one pipeline and leave kana null when the query does not qualify. The romaji test becomes a small predicate next to ToKana, the conversion it guards. Its comment about && binding tighter than || moves with it, and the comment about the 50-point reduction stays on the single remaining pipeline. I considered a separate ranking helper that takes a scoring delegate. For one caller with only one varying term, that is more machinery than the problem needs.

Equivalence depends on Math.Max(Score(e, query), 0) behaving like Score(e, query) after the k > 0 filter. Score returns 0 or a tier value plus Math.Min(300, e.Uses * 30). If Uses were negative the result could drop below zero, and Max would lift it to 0. Both a negative score and 0 are dropped by k > 0, so the set of entries, their scores among survivors and the order stay as they are. A null query also behaves as before: the predicate rejects it, kana stays null, and Score(e, null) folds to an empty key and returns 0 for every entry. Because kana is computed once outside the lambda, ToKana still runs at most once per search.

Two examples show the behaviour is unchanged. For "!?", the query fails the ASCII-letter test, kana is null, every entry scores 0, and the result is empty, as it is now. For "szr", the query qualifies, but ToKana finds no table row starting at the leading 's' followed by 'z' and returns null. Only the direct score counts, so "Snoozer" is found through the subsequence tier, exactly as in the existing branch. For "memo", kana is めも, and each entry gets the larger of its direct score and its kana score less 50, the same values the old romaji branch produced.

Nothing outside Search changes its result. The launcher's call with a limit of 8 and the existing expectations on order and count should hold as they are. A useful extra test would run queries on the non-romaji side of the gate, for example a one-letter query and a kana query such as メモ. It would pin that their ranking still matches plain Score ordering with ties broken by shorter name.

@@ -131,6 +131,16 @@
             new[]{"a","あ"},new[]{"i","い"},new[]{"u","う"},new[]{"e","え"},new[]{"o","お"},new[]{"-","ー"}
         };
 
+        /// <summary>
+        /// True for queries of two or more characters made only of ASCII letters and '-', which
+        /// Search also tries as romaji.
+        /// </summary>
+        static bool IsRomaji(string query)
+        {
+            // && binds tighter than ||, so the test accepts ASCII letters and '-'.
+            return query != null && query.Length >= 2 && query.All(c => c < 128 && char.IsLetter(c) || c == '-');
+        }
+
         public static string ToKana(string s)
         {
             s = (s ?? "").ToLowerInvariant();
@@ -158,18 +168,13 @@
 
         public static List<Entry> Search(IEnumerable<Entry> all, string query, int max)
         {
-            // && binds tighter than ||, so the test accepts ASCII letters and '-'.
-            if (query != null && query.Length >= 2 && query.All(c => c < 128 && char.IsLetter(c) || c == '-'))
-            {
-                string kana = ToKana(query);
-                // The kana score is reduced by 50 so that a direct match on the typed text ranks
-                // first on equal terms; ties go to the shorter name.
-                return all.Select(e => new { e, k = Math.Max(Score(e, query), kana != null ? Score(e, kana) - 50 : 0) })
-                          .Where(x => x.k > 0).OrderByDescending(x => x.k).ThenBy(x => x.e.Name.Length)
-                          .Take(max).Select(x => x.e).ToList();
-            }
-            return all.Select(e => new { e, k = Score(e, query) }).Where(x => x.k > 0)
-                      .OrderByDescending(x => x.k).ThenBy(x => x.e.Name.Length)
+            // Only romaji-looking queries get a kana form; otherwise kana stays null and only the
+            // typed text is scored.
+            string kana = IsRomaji(query) ? ToKana(query) : null;
+            // The kana score is reduced by 50 so that a direct match on the typed text ranks
+            // first on equal terms; ties go to the shorter name.
+            return all.Select(e => new { e, k = Math.Max(Score(e, query), kana != null ? Score(e, kana) - 50 : 0) })
+                      .Where(x => x.k > 0).OrderByDescending(x => x.k).ThenBy(x => x.e.Name.Length)
                       .Take(max).Select(x => x.e).ToList();
         }
 
